The wrapper has to decide whether the device should be interrupted at all, and it spells out that decision by hand everywhere it is needed, over the grid, KNX, load management and emergency sources. The method whose name promises the answer covers only the grid source, so a reader who trusts the name gets it wrong, and a new source would have to be added in every copy. The combined decision should exist once, under a name that fits, and the handling of device-reported states should be easier to follow. Device commands, raised events and log texts must stay exactly as they are.

The question "should the device be interrupted right now" has one answer made of four parts: the grid flag when the mode is Interrupt0A, and the KNX, load management and emergency flags. The present code writes that answer out five times. It appears negated when an Interrupted request comes in, twice around setLocalState(false) when a Continued request comes in, once on reconnect, and negated again where a state reported by the device is checked against the flags.

What makes this worse than plain repetition is the name DeviceShallBeInterrupted. It sounds like the full answer, but its body returns only GridInterruptionType == GridInterruptionType.Interrupt0A && _interruptedGrid. With the KNX flag set and grid clear it returns false, although the device certainly should be interrupted. Each use compensates by adding the other three flags next to it. Someone who writes a new check and trusts the name would quietly ignore three sources.

So I let the name mean what it says. DeviceShallBeInterrupted becomes the combination of all four sources, and the mode-dependent grid test moves to a small method of its own, GridInterruptsDevice. The comment explaining that 6A mode only clamps current goes with that test, because that is the rule it explains. The five spelled-out conditions then shrink to a single call each.

I consider leaving DeviceShallBeInterrupted alone and adding a separately named combined check beside it. That touches fewer meanings, but it leaves two methods that both sound like the whole answer, one of them still wrong by its name. The method is private, so changing what it covers affects no caller outside the class, provided every use inside moves along with it.

The one use that must not simply inherit the wider meaning is InterruptedBy. It builds the log text and prints "Grid;" when the check is true. If it kept calling DeviceShallBeInterrupted after the change, a device interrupted only by KNX would be logged as "Grid;KNX;" instead of "KNX;". It therefore has to ask GridInterruptsDevice. This is the easiest slip to make here, and the compiler would not notice it.

Take 0A mode with the grid and load management flags set, and a request to release load management. Under the present lines, before is true through the grid part, the flag is cleared, and after is still true through the grid part. Under the new lines both calls return true for the same reason, so the condition before && !after stays false and the base is not released. The two evaluations have to remain on either side of setLocalState(false), since the comparison is only meaningful that way, and I keep them there.

Now take 6A mode with only the grid flag set. The present grid test gives false because the mode is not Interrupt0A, and the other three flags are false, so the combined answer is false. The new DeviceShallBeInterrupted reaches false by the same path. A reconnect in that situation still sends Continued rather than Interrupted, which fits a mode that only limits current. Both modes are in real use: the charge point manager builds one wrapper with Interrupt0A and another with Interrupt6A, so neither half of this rule is theoretical.

The check of reported states is the other awkward spot. It nests an if on the reported value inside an if on the flags, and sets sendEvents = true in two separate else branches. There are really three outcomes: the device is interrupted when it should not be, it continues when it should be interrupted, or there is nothing to correct. I evaluate the combined state once into a local and write those outcomes as one flat chain, with a single place that allows the events.

It is tempting to go further and compare the reported value with one expected value, correcting whenever they differ. I decide against it. Today a value that is neither Interrupted nor Continued falls into the else branch and raises events. InterruptionState probably has just those two members, but an inequality test would turn any other value into a command to the device. Testing for the two explicit mismatches keeps the present result for every input, and it also keeps the two distinct debug messages where they belong.

After that check, the same conditional from a flag to Interrupted or Continued is written four times, once per source. I give it a small static helper, ToInterruptionEventArgs, so that each raise reads as an event and its flag. The flags are still read after the lock is released, one just before each raise, exactly as the existing comment warns. Taking a snapshot under the lock might be preferable, but it would change what handlers see during a concurrent request, and that is a separate decision. The order of the raises and the 0A condition on the grid event also stay.

The combined method reads shared flags without locking itself. The reconnect and reported-state checks sit directly inside a lock on _interruptionLock, and the request branches should be under it as well, so I state in the method's comment that callers hold the lock. Taking it again inside would be harmless, since a C# lock is reentrant, but it would suggest that a lone call is enough, when the decision and the base command that follows it belong together.

A test should pin the unchanged behaviour with a fake base charge point. In 0A mode, with KNX set, a reported Continued should lead to an Interrupted command and no events, while a reported Interrupted should raise Interrupted for KNX and Continued for the other three sources. In 6A mode, with only grid set, a reported Interrupted should be answered with Continued. Releasing one of two active sources should not touch the base, and releasing the second should. It is also worth checking the log text for a KNX-only interruption, because that is where the changed meaning of DeviceShallBeInterrupted could leak out.

@@ -512,7 +512,7 @@
     /// Lists the active sources for log text. With KNX and LM set it gives "KNX;LM;". Grid appears
     /// only in 0A mode.
     /// </summary>
-    private string InterruptedBy() => (DeviceShallBeInterrupted() ? "Grid;" : "")
+    private string InterruptedBy() => (GridInterruptsDevice() ? "Grid;" : "")
                                       + (_interruptedKnx ? "KNX;" : "")
                                       + (_interruptedLm ? "LM;" : "")
                                       + (_interruptedEmergency ? "Emergency;" : "");
@@ -536,7 +536,7 @@
                 case InterruptionState.Interrupted:
                     // The combined state is checked before setLocalState, so it reflects the
                     // moment before this request.
-                    if (!DeviceShallBeInterrupted() && !_interruptedKnx && !_interruptedLm && !_interruptedEmergency)
+                    if (!DeviceShallBeInterrupted())
                     {
                         setLocalState(true);
                         Logger.Info($"Chargepoint is now interrupted by {InterruptedBy()}.");
@@ -556,9 +556,9 @@
                     // and a Continued event is returned. Releasing KNX next gives true before and
                     // false after, so the base is released. force sends Continued to the base even
                     // when nothing was active.
-                    var before = DeviceShallBeInterrupted() || _interruptedKnx || _interruptedLm || _interruptedEmergency;
+                    var before = DeviceShallBeInterrupted();
                     setLocalState(false);
-                    var after = DeviceShallBeInterrupted() || _interruptedKnx || _interruptedLm || _interruptedEmergency;
+                    var after = DeviceShallBeInterrupted();
 
                     if ((before && !after) || (!before && force))
                     {
@@ -633,13 +633,29 @@
 
     #region Event-Listener
 
+    /// <summary>
+    /// Combined state of all sources that switch the base interruption state. Callers hold
+    /// _interruptionLock.
+    /// </summary>
     private bool DeviceShallBeInterrupted()
+    {
+        return GridInterruptsDevice() || _interruptedKnx || _interruptedLm || _interruptedEmergency;
+    }
+
+    private bool GridInterruptsDevice()
     {
         // In 6A mode the grid flag never switches the base interruption state; that mode only
         // clamps current.
         return GridInterruptionType == GridInterruptionType.Interrupt0A && _interruptedGrid;
     }
 
+    private static InterruptionStateEventArgs ToInterruptionEventArgs(bool interrupted)
+    {
+        return new InterruptionStateEventArgs(interrupted
+            ? InterruptionState.Interrupted
+            : InterruptionState.Continued);
+    }
+
     /// <summary>
     /// When the base reports Connected, the combined interruption state is sent to the device
     /// again. In 6A mode the clamped setpoint or the stored target setpoint is sent as well. Both
@@ -652,7 +668,7 @@
             Task switchTask;
             lock (_interruptionLock)
             {
-                if (_interruptedKnx || DeviceShallBeInterrupted() || _interruptedLm || _interruptedEmergency)
+                if (DeviceShallBeInterrupted())
                 {
                     Logger.Info("Reconnected, Interruption is restored.");
                     switchTask = _base.SwitchInterruptionState(InterruptionState.Interrupted);
@@ -713,33 +729,25 @@
 
         lock (_interruptionLock)
         {
-            if (!DeviceShallBeInterrupted() && !_interruptedKnx && !_interruptedLm && !_interruptedEmergency)
-            {
-                if (e.Value == InterruptionState.Interrupted)
-                {
-                    Logger.Debug(
-                        "Interruption shouldn't be active but got interrupted event, set new charger state to continued.");
-                    // The returned task is not awaited, so the correction runs without blocking
-                    // this handler.
-                    _base.SwitchInterruptionState(InterruptionState.Continued);
-                }
-                else
-                {
-                    sendEvents = true;
-                }
+            var shallBeInterrupted = DeviceShallBeInterrupted();
+
+            if (!shallBeInterrupted && e.Value == InterruptionState.Interrupted)
+            {
+                Logger.Debug(
+                    "Interruption shouldn't be active but got interrupted event, set new charger state to continued.");
+                // The returned task is not awaited, so the correction runs without blocking
+                // this handler.
+                _base.SwitchInterruptionState(InterruptionState.Continued);
+            }
+            else if (shallBeInterrupted && e.Value == InterruptionState.Continued)
+            {
+                Logger.Debug(
+                    "Interruption should be active but got continued event, set new charger state to interrupted.");
+                _base.SwitchInterruptionState(InterruptionState.Interrupted);
             }
             else
             {
-                if (e.Value == InterruptionState.Continued)
-                {
-                    Logger.Debug(
-                        "Interruption should be active but got continued event, set new charger state to interrupted.");
-                    _base.SwitchInterruptionState(InterruptionState.Interrupted);
-                }
-                else
-                {
-                    sendEvents = true;
-                }
+                sendEvents = true;
             }
         }
 
@@ -747,19 +755,12 @@
         {
             // The flags are read after the lock is released, so a concurrent request can change
             // them between these raises.
-            OnInterruptionStateChanged(new InterruptionStateEventArgs(_interruptedKnx
-                ? InterruptionState.Interrupted
-                : InterruptionState.Continued));
-            OnLoadManagementInterruptionStateChanged(new InterruptionStateEventArgs(_interruptedLm
-                ? InterruptionState.Interrupted
-                : InterruptionState.Continued));
-            OnLoadManagementEmergencyInterruptionStateChanged(new InterruptionStateEventArgs(
-                _interruptedEmergency ? InterruptionState.Interrupted : InterruptionState.Continued));
+            OnInterruptionStateChanged(ToInterruptionEventArgs(_interruptedKnx));
+            OnLoadManagementInterruptionStateChanged(ToInterruptionEventArgs(_interruptedLm));
+            OnLoadManagementEmergencyInterruptionStateChanged(ToInterruptionEventArgs(_interruptedEmergency));
             if (GridInterruptionType == GridInterruptionType.Interrupt0A)
             {
-                OnGridInterruptionStateChanged(new InterruptionStateEventArgs(_interruptedGrid
-                    ? InterruptionState.Interrupted
-                    : InterruptionState.Continued));
+                OnGridInterruptionStateChanged(ToInterruptionEventArgs(_interruptedGrid));
             }
         }
     }
